The expression component misbehaves on input it does not expect. A non-number passed to Happiness, for example a ratio computed from an empty area, is stored as is: the face goes blank and Happiness reports NaN until something sets it again. An avatar without a HeadModel child throws in Start. A head mesh with fewer than four blend shapes gets out-of-range writes on every redraw. SetCurrentExpression also accepts numbers and comma lists as expression names. Each of these cases should end in a sensible face rather than an error or a stuck value.

The component drives two blend shapes from one number, `_happiness`, in the range -1..1. The setter clamps with `Mathf.Clamp(value, -1, 1)` and redraws through `UpdateSkin`. `Update` fades the value toward zero, and `SetCurrentExpression` maps a name onto full happiness, full sadness or neutral. Everything rests on that number being real and on the head mesh having the shapes the code writes to. Several inputs break one or the other.

The first case is NaN. Every comparison with NaN is false, so the clamp hands it straight back and it is stored. In `UpdateSkin`, both `_happiness < 0` and `_happiness > 0` are false, so both weights become 0 and the face goes neutral. In `Update`, neither fade branch runs, so the value never decays. The getter keeps returning NaN until some caller assigns a real number. One caller assigns `insidePercent` straight into Happiness, and a percentage like that is probably a quotient that can be 0/0. So this case is likely to occur, not just possible. I want a NaN set to be ignored: the current face stays and the stored value stays a real number. Mapping NaN to 0 would also work. I prefer ignoring it, because a bad frame of input should not wipe a smile that another caller deliberately set. Infinities need no extra handling, since the clamp turns them into 1 or -1.

For example, suppose Happiness is 0.6 and a caller assigns NaN. Today both weights drop to 0, Happiness reads NaN, and the next `Update` changes nothing. With the fix, the assignment returns early, shape 2 stays at 60, and the fade continues from 0.6 on the next frame. An assignment of 1.7 behaves exactly as before, clamping to 1 and setting shape 2 to 100.

The second case is a missing head. `Start` calls `transform.FindTransformInChildren("HeadModel").gameObject` and only then looks for the renderer. When the avatar has no such child, the lookup probably returns null and the `.gameObject` access throws. That aborts `Start`, even though the rest of the component already copes with a null `skin`: `UpdateSkin` checks for it. So the right fix is to check the lookup result, leave `skin` null, and log a warning that names the object. The avatar then simply shows no expressions. If the child exists but has no `SkinnedMeshRenderer`, the code already leaves `skin` null, and that stays as it is.

The third case is a mesh with fewer shapes. `UpdateSkin` writes shape 3 and shape 2 unconditionally. A head mesh with fewer blend shapes makes Unity complain about an out-of-range index. That happens on every redraw, and during a fade a redraw happens every frame. I am moving both writes into a small helper. It skips an index that the renderer's `sharedMesh` does not have, and it also skips when there is no mesh at all. A mesh with only the happy shape therefore still smiles and simply never frowns. I considered checking the count once in `Start`, but `skin` is a serialized field. The mesh could be swapped after `Start`, and reading `blendShapeCount` is cheap, so checking at write time is safer. The comment above the writes gets a clause saying that missing shapes are left out.

The fourth case is the expression name. `SetCurrentExpression` uses `System.Enum.TryParse`, which accepts more than names. A digit string such as "1" parses to whichever member has that value. A comma list such as "Smile, Sad" parses to the bitwise OR of the members. That OR may be undefined and fall to the neutral default, or it may happen to match another member. The documented contract is that Smile, Laugh, Sad and Disappointed pick a face and any other name is neutral. A caller passing a stray number should therefore get neutral, not an arbitrary face. I am replacing the parse with a lookup that compares the trimmed input against `System.Enum.GetNames` using ordinal ignore-case comparison. That keeps today's case-insensitivity. Null or empty input counts as unknown. `Enum.IsDefined` would not be enough here, because "1" parses to a defined value and would pass the check.

Keeping surrounding whitespace accepted matters too. I believe `Enum.TryParse` trims, so " Smile " works today, and it should keep working. Trimming before the comparison preserves that.

The doc comment on `SetCurrentExpression` states which names show which face. I am extending it so it says that numbers, lists, null and empty names also show neutral. The claims about Smile, Laugh, Sad and Disappointed are unchanged.

Caller-facing behaviour otherwise stays as it is. Assigning 1 or -1 to Happiness, assigning 2 or 5 to `HoldExpressionFor`, and adding the component at runtime all behave exactly as before. No public name changes, and the new members are private. The hold timer is not touched: a NaN or negative hold already falls through to the fade, because `HoldExpressionFor > 0` is false for both.

A test should pin down five things. First, setting Happiness to 0.5 and then to float.NaN leaves it at 0.5. Second, a component on an object without a HeadModel child survives `Start` and accepts Happiness sets without throwing. Third, a renderer whose mesh has three blend shapes receives shape 2 writes and no shape 3 writes. Fourth, "1", "Smile, Sad", "", null and "nonsense" all give Happiness 0 through `SetCurrentExpression`. Fifth, "smile" and " Laugh " still give 1 and "DISAPPOINTED" still gives -1.

@@ -15,7 +15,10 @@
 
 			set
 			{
-				// Every set is clamped to -1..1 and redraws the face.
+				// A non-number would pass the clamp unchanged, blank the face and never fade, so it
+				// is ignored and the current face stays.
+				if (float.IsNaN(value)) return;
+				// Every other set is clamped to -1..1 and redraws the face.
 				_happiness = Mathf.Clamp(value, -1, 1);
 				UpdateSkin();
 			}
@@ -28,8 +31,11 @@
 		{
 			if (skin == null)
 			{
-				var head = transform.FindTransformInChildren("HeadModel").gameObject;
-				skin = head.GetComponent<SkinnedMeshRenderer>();
+				var head = transform.FindTransformInChildren("HeadModel");
+				if (head != null)
+					skin = head.gameObject.GetComponent<SkinnedMeshRenderer>();
+				else
+					Debug.LogWarning("AvatarExpressions: no HeadModel found under " + name + "; the face will not change.", this);
 			}
 			UpdateSkin();
 		}
@@ -39,10 +45,17 @@
 			if (skin != null)
 			{
 				// Sad drives shape 3 and happy drives shape 2, each scaled 0..100; e.g. -0.5 sets
-				// shape 3 to 50.
-				skin.SetBlendShapeWeight(3, _happiness < 0 ? -_happiness * 100 : 0);
-				skin.SetBlendShapeWeight(2, _happiness > 0 ? _happiness * 100 : 0);
+				// shape 3 to 50. A head mesh without one of these shapes just leaves it out.
+				SetShapeWeight(3, _happiness < 0 ? -_happiness * 100 : 0);
+				SetShapeWeight(2, _happiness > 0 ? _happiness * 100 : 0);
 			}
+		}
+
+		private void SetShapeWeight(int index, float weight)
+		{
+			var mesh = skin.sharedMesh;
+			if (mesh == null || index >= mesh.blendShapeCount) return;
+			skin.SetBlendShapeWeight(index, weight);
 		}
 
 		// Update is called once per frame
@@ -71,12 +84,14 @@
 		/// <summary>
 		/// The face has only the happy and sad shapes: the names that the base class's random
 		/// helpers use as happy (Smile, Laugh) or sad (Sad, Disappointed) show as full happiness or
-		/// sadness, held for the given time; any other name shows a neutral face.
+		/// sadness, held for the given time; any other name shows a neutral face. Names match
+		/// ignoring case and surrounding spaces; numbers, comma lists, null and empty names count
+		/// as other names.
 		/// </summary>
 		public override void SetCurrentExpression(string expressionName, float holdForSeconds)
 		{
 			ExpressionName expression;
-			if (!System.Enum.TryParse(expressionName, true, out expression))
+			if (!TryParseExpressionName(expressionName, out expression))
 				expression = ExpressionName.Normal;
 			switch (expression)
 			{
@@ -99,5 +114,26 @@
 		{
 			SetCurrentExpression(expressionName, DEFAULT_EXPRESSION_DURATION);
 		}
+
+		/// <summary>
+		/// Matches only the declared names, ignoring case and surrounding spaces. Unlike
+		/// Enum.TryParse it turns down numbers such as "1" and lists such as "Smile, Sad", which
+		/// would otherwise map to whatever value they happen to spell.
+		/// </summary>
+		private static bool TryParseExpressionName(string expressionName, out ExpressionName expression)
+		{
+			expression = ExpressionName.Normal;
+			if (string.IsNullOrEmpty(expressionName)) return false;
+			var trimmed = expressionName.Trim();
+			foreach (var name in System.Enum.GetNames(typeof(ExpressionName)))
+			{
+				if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				{
+					expression = (ExpressionName)System.Enum.Parse(typeof(ExpressionName), name);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
